A reward row has to carry exactly three item ids. If one of its item cells is blank, the row fails to parse, so a reward that grants one or two items cannot be written without filler ids, and code that walks ItemIDList then treats the filler as items. Let any of the three item cells be blank, including all of them, so that ItemIDList holds only the ids really given, in their order. This must work the same with and without delayed loading. Fully filled rows must read as they do today, and blank cells elsewhere in the row must stay an error.

The row is split on tabs, and cells 1, 2 and 3 each go straight through int.Parse into m_ItemIDList. There is no condition around those three calls, so the list gets exactly three entries or the parse throws. An empty cell comes out of Split as an empty string, and int.Parse throws FormatException on that. The table therefore has no way to say that a reward has fewer than three items.

The same mapping is written out twice, once in Load for the immediate case and once in Init for the delayed one. With delayed loading the Id is parsed first and the rest waits until another property is read, so a blank item cell gets past Load and only fails on that first read. Whatever meaning I give a blank cell has to hold on both paths, or a row would be valid in one mode and broken in the other.

The usual workaround would be a filler such as 0 in the unused cells. That parses, but it is still an entry. MoDuoDSLogic loops from 0 to ItemIDList.Count and assigns each value to an ItemId, so a filler 0 becomes an item with id 0 there. Leaving the entry out suits that loop better: Count shrinks and the loop simply runs fewer times, with no change on its side.

For that reason I don't want to read a blank as 0. It would stop the exception, but it would produce the very filler entry I am trying to avoid. I also don't want to start dropping explicit zeros. A row that says 0 today yields an entry of 0, and I have no ground for deciding that existing data means something else by it. Only a cell with nothing in it, which can't be parsed at present, gets the new meaning.

DropIDList and kExpIDList are a different matter. Each takes five cells, and the matching lengths suggest that callers probably pick an entry by position. Skipping a blank there would move every later id one place down without any warning, which is worse than an exception. So cells 4 to 13 stay strict, and so does cell 14 for ExpRewardId. A comment beside those loops should say why they don't follow the item rule, since someone will otherwise be tempted to make all three alike.

To keep the two modes in step I move the mapping into one private method that takes the split row, and have both Load and Init call it. Adding the blank check to six separate lines would also work, but the two copies could then drift apart. Load keeps parsing the Id from cell 0 itself, and Init keeps clearing the stored text afterwards. Both still set mIsInit after the cells are read, so a row that throws is not marked as parsed.

Take a row with Id 957, item cells 101, blank, blank, then 1 to 5, 6 to 10 and 11. Under the present lines 101 is added and int.Parse then throws on cell 2. Under the new ones ItemIDList is just 101, DropIDList is 1, 2, 3, 4, 5, kExpIDList is 6, 7, 8, 9, 10 and ExpRewardId is 11. If the item cells are 101, 102, 103 instead, both versions give those three ids in that order, because the loop visits cells 1 to 3 in sequence.

A gap in the middle needs a thought. Item cells 101, blank, 103 give a list of 101 and 103, so 103 sits at index 1 and not 2. That is right for a list of granted items, but any code that reads ItemIDList at a fixed index should be checked before such rows go into the table. Three blank cells give an empty list, which a Count loop handles by doing nothing. The property deserves a short comment saying that it can hold from zero to three ids.

I treat a cell of only spaces as blank too, by testing the trimmed length. int.Parse rejects such a cell today, so no working row changes meaning, and a stray space is invisible to whoever maintains the table. Cells with real text in them still go to int.Parse unaltered, so a word in an item cell fails as before. The tabs have to stay as well: a row short of fifteen cells still throws IndexOutOfRangeException, since a missing cell is not a blank one.

Tests should run each row with DataProvider.IsDelayLoad both on and off and expect equal lists. The useful cases are a full row, one blank item cell in the middle, all three blank, a spaces-only cell and an explicit 0 that stays in the list. A blank in cell 4 should still raise FormatException, from Load in the immediate mode and from the first property read in the delayed one.

@@ -1,6 +1,7 @@
 /*
  * Holds one parsed row of a tab-separated table: an integer Id, three integer lists and one
- * integer, read from fifteen cells in fixed order. Load either parses the whole row at once or,
+ * integer, read from fifteen cells in fixed order, where a blank item cell adds no list entry.
+ * Load either parses the whole row at once or,
  * when DataProvider.IsDelayLoad is set, keeps the raw text and parses only the Id. On the first
  * read of any other property, Init fills the remaining fields from the stored text and sets
  * mIsInit, so the parse runs once. Tab_CSEvalueRewardProvider plugs this row type into the generic
@@ -34,6 +35,10 @@
 			}
         }
 
+        /// <summary>
+        /// Holds zero to three ids in cell order: an item cell left blank in the row has no entry
+        /// here, so loop up to Count and do not assume three.
+        /// </summary>
         public List<int> ItemIDList
         {
             get
@@ -113,29 +118,41 @@
 				return;
 			}
 			// Cells 1-3 go to ItemIDList, 4-8 to DropIDList, 9-13 to kExpIDList and 14 to
-			// ExpRewardId, adding 3, 5 and 5 list entries. A row with fewer than 15 cells throws
+			// ExpRewardId, adding up to 3, then 5 and 5 list entries. A row with fewer than 15 cells throws
 			// IndexOutOfRangeException, and cells past index 14 are ignored.
 			string[] p = dataRow.Split('\t');
 			m_Id = int.Parse(p[0]);
-			m_ItemIDList.Add(int.Parse(p[1]));
-			m_ItemIDList.Add(int.Parse(p[2]));
-			m_ItemIDList.Add(int.Parse(p[3]));
-			m_DropIDList.Add(int.Parse(p[4]));
-			m_DropIDList.Add(int.Parse(p[5]));
-			m_DropIDList.Add(int.Parse(p[6]));
-			m_DropIDList.Add(int.Parse(p[7]));
-			m_DropIDList.Add(int.Parse(p[8]));
-			m_kExpIDList.Add(int.Parse(p[9]));
-			m_kExpIDList.Add(int.Parse(p[10]));
-			m_kExpIDList.Add(int.Parse(p[11]));
-			m_kExpIDList.Add(int.Parse(p[12]));
-			m_kExpIDList.Add(int.Parse(p[13]));
-			m_ExpRewardId = int.Parse(p[14]);
+			ParseRewards(p);
 			mIsInit = true;
         }
         public int GetId()
         {
             return this.Id;
+        }
+
+	    /// <summary>
+	    /// Fills the three lists and ExpRewardId from a split row, for Load and Init alike.
+	    /// </summary>
+	    private void ParseRewards(string[] p)
+        {
+			for(int i = 1; i <= 3; i++)
+			{
+				// A blank cell is an unused item place and adds no entry.
+				if(p[i].Trim().Length > 0)
+				{
+					m_ItemIDList.Add(int.Parse(p[i]));
+				}
+			}
+			// Blanks are not skipped below: that would shift the later ids to other positions.
+			for(int i = 4; i <= 8; i++)
+			{
+				m_DropIDList.Add(int.Parse(p[i]));
+			}
+			for(int i = 9; i <= 13; i++)
+			{
+				m_kExpIDList.Add(int.Parse(p[i]));
+			}
+			m_ExpRewardId = int.Parse(p[14]);
         }
 		
 	    /// <summary>
@@ -145,20 +162,7 @@
 	    private void Init()
         {
             string[] p = dataRow.Split('\t');
-			m_ItemIDList.Add(int.Parse(p[1]));
-			m_ItemIDList.Add(int.Parse(p[2]));
-			m_ItemIDList.Add(int.Parse(p[3]));
-			m_DropIDList.Add(int.Parse(p[4]));
-			m_DropIDList.Add(int.Parse(p[5]));
-			m_DropIDList.Add(int.Parse(p[6]));
-			m_DropIDList.Add(int.Parse(p[7]));
-			m_DropIDList.Add(int.Parse(p[8]));
-			m_kExpIDList.Add(int.Parse(p[9]));
-			m_kExpIDList.Add(int.Parse(p[10]));
-			m_kExpIDList.Add(int.Parse(p[11]));
-			m_kExpIDList.Add(int.Parse(p[12]));
-			m_kExpIDList.Add(int.Parse(p[13]));
-			m_ExpRewardId = int.Parse(p[14]);
+			ParseRewards(p);
 			mIsInit = true;
 			dataRow = string.Empty;
         }
